Every time a scene is built, its builder allocates fresh arrays that never change: the screen lists handed to the UIManager in the ExpeditionBattle, Battle and Error scenes, and the component type lists for each scene's UIRoot. The battle scenes in particular are loaded again and again during play, so each load produces a little avoidable garbage. That garbage can surface later as a collection pause.

The scene builders should stop allocating these fixed lists on every load. The objects, the components and their order, and the screens each scene registers must stay exactly as they are today.

The builders passed to Engine.RegisterScene run on every load of their scene. Most of what they do is necessary: creating GameObjects and adding components.

Two of the arguments, though, are rebuilt each time for no reason. UIScreens takes params Enum_UI[], so the ExpeditionBattle call with its nine screens, the Battle call with five and the Error call with one each make the compiler emit a new array at the call site on every load. Root takes params Type[] in the same way. So the Main scene's UIRoot call allocates a two-element Type[], and both battle scenes allocate a three-element one holding UIRoot, UICamera and Animation.

The Main scene already shows the pattern to follow. mainScreens is a static readonly array computed once, and that one array is handed to every Main load's UIRegister. The comment on UIScreens notes that the array is passed by reference and that UIRegister shares it. Sharing one array across loads is therefore already how Main works, and the program evidently lives with it. Giving the other scenes the same treatment makes them consistent with Main rather than introducing a new kind of sharing.

I will add static readonly arrays next to mainScreens: expeditionScreens, battleScreens and errorScreens for the screen lists, plus uiRootComponents and battleUIRootComponents for the two UIRoot component lists. The builders will pass these arrays directly.

Because the parameters are params arrays, handing over an existing array of the right type passes it as-is, with no copy. The call sites stay as short as before, and neither Root nor UIScreens needs to change. Root only iterates its components array, so each Type[] can be shared across loads of the Main-style or battle-style roots. The two battle scenes can share battleUIRootComponents because their UIRoot lists are identical.

I considered other options. I could add fixed-arity overloads of Root to avoid the params array. That would multiply helper signatures without covering the screen lists, which are the larger allocations. I could also build the arrays lazily. But static readonly initializers run once, when the class is first touched, which is when Register is called, and mainScreens already relies on that. There is nothing to gain from laziness.

I have to keep the element order exactly as it stands. Root's doc comment promises that components are added in the listed order, and UIRoot must stay ahead of UICamera and Animation. The screen order may matter to UIRegister, which probably walks uiIDList in order. So each new array copies its call's arguments verbatim.

For example, loading Battle today allocates a Type[3] of { UIRoot, UICamera, Animation } and an Enum_UI[5] of { UIBattle, UIBattleInfo, UIDialog, UINpcLevelUp, UISpriteTitleDialog } after the SceneLoader GameObject exists. Afterwards the same load passes battleUIRootComponents and battleScreens, with the same contents and order and no new array. Loading Error today allocates an Enum_UI[1] holding UIDialog; afterwards it passes errorScreens.

The main edge case is mutation. If UIRegister ever writes into uiIDList, that write would now persist into the next load of the same scene. That is already true of Main with mainScreens, so I am not changing the contract, but UIRegister probably should still be checked to confirm it only reads the list. Static field order also matters a little. The new fields are independent of mainScreens and of each other, so their declaration order is irrelevant.

A test in the existing game run harness should load Battle twice and check two things. Both UIRegister components should see uiIDList with the same five values in the same order. The UIRoot object's components should come back as UIRoot, UICamera, Animation. The test should also assert that the two UIRegister instances share the same array reference. A similar check on ExpeditionBattle should confirm its nine screens and its BG_mode1 and BG_mode2 children still appear.

@@ -12,6 +12,25 @@
 	/// list of screens while the other scenes name only their own.
 	/// </summary>
 	static readonly Enum_UI[] mainScreens = (Enum_UI[])Enum.GetValues(typeof(Enum_UI));
+
+	/// <summary>
+	/// The screens the other scenes name, built once like mainScreens so a scene that is loaded
+	/// again and again does not allocate a fresh list on every load. Order is as the scenes list them.
+	/// </summary>
+	static readonly Enum_UI[] expeditionScreens =
+	{
+		Enum_UI.UIExpeditionBattle, Enum_UI.UIExpeditionBattleInfo, Enum_UI.UIDialog, Enum_UI.UICashFlowDialog,
+		Enum_UI.UIShop, Enum_UI.UIPayItemDialog, Enum_UI.UIRewardDialog, Enum_UI.UINpcLevelUp, Enum_UI.UISpriteTitleDialog
+	};
+	static readonly Enum_UI[] battleScreens = { Enum_UI.UIBattle, Enum_UI.UIBattleInfo, Enum_UI.UIDialog, Enum_UI.UINpcLevelUp, Enum_UI.UISpriteTitleDialog };
+	static readonly Enum_UI[] errorScreens = { Enum_UI.UIDialog };
+
+	/// <summary>
+	/// The UIRoot component lists, in the order Root adds them; the battle scenes' list adds Animation.
+	/// Root only reads them, so one array serves every load.
+	/// </summary>
+	static readonly Type[] uiRootComponents = { typeof(UIRoot), typeof(UICamera) };
+	static readonly Type[] battleUIRootComponents = { typeof(UIRoot), typeof(UICamera), typeof(Animation) };
 
 	public static void Register()
 	{
@@ -35,7 +54,7 @@
 		Engine.RegisterScene((int)Scenes.Main, "Main", () =>
 		{
 			Loader(Scenes.Main);
-			Root("UIRoot", typeof(UIRoot), typeof(UICamera));
+			Root("UIRoot", uiRootComponents);
 			Root("Character", typeof(Character));
 			// The friend-battle room manager sits under the kept network object, so its room lasts into
 			// the battle scene.
@@ -58,24 +77,23 @@
 			Loader(Scenes.ExpeditionBattle);
 			// The battle scenes' UIRoot also carries an Animation, and the expedition one adds two
 			// background children under it.
-			GameObject root = Root("UIRoot", typeof(UIRoot), typeof(UICamera), typeof(Animation));
+			GameObject root = Root("UIRoot", battleUIRootComponents);
 			Child(root, "BG_mode1");
 			Child(root, "BG_mode2");
-			UIScreens(Enum_UI.UIExpeditionBattle, Enum_UI.UIExpeditionBattleInfo, Enum_UI.UIDialog, Enum_UI.UICashFlowDialog,
-				Enum_UI.UIShop, Enum_UI.UIPayItemDialog, Enum_UI.UIRewardDialog, Enum_UI.UINpcLevelUp, Enum_UI.UISpriteTitleDialog);
+			UIScreens(expeditionScreens);
 			Root("GameMain_BattleExpedition", typeof(GameMain_BattleExpedition));
 		});
 		Engine.RegisterScene((int)Scenes.Battle, "Battle", () =>
 		{
 			Loader(Scenes.Battle);
-			Root("UIRoot", typeof(UIRoot), typeof(UICamera), typeof(Animation));
-			UIScreens(Enum_UI.UIBattle, Enum_UI.UIBattleInfo, Enum_UI.UIDialog, Enum_UI.UINpcLevelUp, Enum_UI.UISpriteTitleDialog);
+			Root("UIRoot", battleUIRootComponents);
+			UIScreens(battleScreens);
 			Root("GameMain_Battle", typeof(GameMain_Battle));
 		});
 		Engine.RegisterScene((int)Scenes.Error, "Error", () =>
 		{
 			Loader(Scenes.Error);
-			UIScreens(Enum_UI.UIDialog);
+			UIScreens(errorScreens);
 			Root("GameMain_Error", typeof(GameMain_Error));
 		});
 		Engine.RegisterScene((int)Scenes.LoadAssetBundle, "LoadAssetBundle", () =>
